Sideways PNG photos come out unrotated. The photo decoder honors the Exif orientation tag only for JPEG input, because it reads it through the JPEG metadata path. A PNG can carry the same Exif block in its own chunk, and phones and editors do write one. Such a PNG is shown and published unrotated or unmirrored, while the same picture saved as JPEG comes out upright. PNG photos should respect their embedded orientation too. A missing or malformed Exif block must still leave the picture untouched rather than fail the decode. JPEG behavior must not change.

Today DecodeImage decides the orientation in one place. It starts at 1, then asks the frame's BitmapMetadata for the query "/app1/ifd/{ushort=274}", converts the answer to an int, and swallows any exception. That query path names the APP1 segment, which exists only in JPEG files. For a PNG the query either reports nothing or throws, and either way orientation stays 1. So a PNG whose Exif block says "rotate 90° clockwise" decodes as stored, sideways. The JPEG version of the same photo comes out upright through the transform group further down.

PNG stores Exif in an eXIf chunk. Its payload is a bare TIFF structure: a byte-order mark, a magic 42, an offset to the first image directory, then 12-byte directory entries. As far as I know, the system PNG decoder does not surface that chunk through any metadata query the code could use. That is probably why the present code never sees it. Relying on the library here is not an option, so the orientation has to be read from the bytes.

The method already walks every PNG chunk to find acTL and to reject lengths that run past the buffer. That walk is the natural place to notice the eXIf chunk. I remember where the first eXIf chunk's data starts and how long it is. I parse it only after the loop finishes, so the whole file has passed the existing length checks before any Exif parsing starts. A corrupt chunk table still throws "Изображение повреждено." exactly as before, and the acTL rejection is untouched. The remembered start is offset + 8 and the length is the declared one. Both are in range, because the loop has already checked that length is no more than bytes.Length - offset - 12.

Someone might suggest reading the eXIf chunk and handing it to WPF in some form, or re-encoding the PNG as JPEG to get an app1 path. Both are roundabout, and they would decode the pixels a second time. The only value needed is one 16-bit field, so a small, strictly bounded TIFF reader is the honest solution. It also keeps the decision in one function I can reason about completely.

The parser accepts both byte orders, "II*\0" for little-endian and "MM\0*" for big-endian, and returns 1 for anything else. Some writers copy the JPEG habit of prefixing the block with "Exif\0\0". Those six bytes are skipped when present, so such files still work. Next it reads the 32-bit directory offset and requires room for the 2-byte entry count. It then walks the entries. Each entry position is computed in long arithmetic, so a large count at a large offset cannot overflow. An entry that would run past the end stops the walk with 1. For tag 274 it demands type 3 (SHORT) with count 1, and reads the value from the first two bytes of the value field in the block's own byte order.

I restrict the result to 1 through 8 and map everything else to 1. The existing switch already ignores unknown values, so this changes no outcome. It simply makes the function's contract plain: a valid orientation, or no transform. Every malformed case also returns 1 and never throws. The old comment promised the same for JPEG: missing, unreadable or unconvertible metadata means no transform. A broken Exif block in an otherwise fine PNG must not become a new way for users to be refused a photo.

The orientation decision then becomes format-aware. It starts from the value the PNG walk produced, which stays 1 for JPEG input because the walk never runs. The app1 query runs only when isJpeg is true. The two flags are mutually exclusive, since the signatures begin with 137 and 255. For JPEG, the query, the conversion and the swallowed exception stay exactly as they are. For PNG, the old query only ever yielded 1, so skipping it loses nothing, and it avoids a pointless query on every PNG decode.

Take a concrete PNG of 3000×4000 pixels with an eXIf chunk whose orientation entry holds 6. Under the present lines, the longer side is the height, so DecodePixelHeight becomes 2160 and the frozen image is 1620×2160 with no transform, displayed sideways. Under the new lines the same decode runs. The walk finds the chunk, the parser returns 6, and the angle switch gives 90. A TransformedBitmap with one RotateTransform of 90 is returned, 2160×1620 and upright. The downscale choice is still made on the stored dimensions before rotation, which is what already happens for rotated JPEGs.

A second example is a PNG whose eXIf chunk claims ten directory entries but carries only twenty bytes after the directory offset. The first entry at start + 2 still fits. The second would need bytes beyond the end, so if tag 274 was not the first entry the parser returns 1. The image decodes exactly as it does today, with no exception. A chunk that starts with neither byte-order mark gives the same result.

Some edge cases need thought. If a file has several eXIf chunks, which the format does not allow, only the first is used, and that is deterministic. The spec wants eXIf before IDAT, but some tools place it after. The walk sees every chunk, so position does not matter. An orientation entry with the wrong type or count is treated as absent rather than guessed at. A PNG with no eXIf chunk keeps orientation 1 and returns the frozen stable image unchanged, as before.

Callers should notice nothing for JPEG, or for PNGs without Exif. The editor window decodes picked pictures and thumbnails through DecodeImage. The render path decodes photos through the same method inside Render's cache, and the checks decode canvas-produced JPEGs and PNG frames. Canvas-produced PNGs are written by the WPF encoder and probably carry no eXIf chunk, so their pixels and dimensions stay identical. The only observable difference is that an oriented PNG photo now appears upright both in the editor and in the published output. That is the point of the task. The file's header comment and a new summary on DecodeImage state that both formats are honored.

A test should build a small PNG by splicing an eXIf chunk before IEND. It should use orientation 6 in little-endian and 8 in big-endian, and check that width and height come back swapped. Orientation 2 should be checked to confirm a mirror without a size change, perhaps by sampling a corner pixel. The test should write a correct CRC for the spliced chunk, because the system decoder probably verifies ancillary chunk CRCs. Negative cases should pin down that a truncated directory, a wrong type, a value of 9 and a missing byte-order mark all decode unrotated without throwing. An "Exif\0\0"-prefixed block should be honored. A JPEG with orientation 6 should still rotate exactly as it does now.

One thing I leave alone on purpose is the transform composition itself. The mirror is added before the rotation, with 5 mapped to 270 and 7 to 90. That already matches the Exif definitions for JPEG and applies unchanged to PNG. Now both formats feed the same value into the same switch, so there is a single place where orientation turns into pixels.

@@ -2,9 +2,10 @@
  * Turns an editor recipe into publishable media: each photo item is rendered to JPEG by the
  * canvas, and each video item is cut into segments that are encoded one at a time by an external
  * media tool, using a filter graph built here, then verified and paired with a poster frame.
- * DecodeImage checks and normalizes image input, and it also decodes the photos referenced during
- * rendering. Render snapshots and validates the recipe, checks the lease before and after, shares
- * a per-call photo cache with Video, and zeroes produced buffers on failure.
+ * DecodeImage checks and normalizes image input, honoring the Exif orientation of both JPEG and
+ * PNG photos, and it also decodes the photos referenced during rendering. Render snapshots and
+ * validates the recipe, checks the lease before and after, shares a per-call photo cache with
+ * Video, and zeroes produced buffers on failure.
  * PublicationWorkingDirectory gives each instance its own session directory, marked by an
  * exclusively held file, and removes it on Dispose; when a new instance is created it also removes
  * abandoned sessions.
@@ -32,6 +33,11 @@
     /// whatever the user's locale; for example 12.5 becomes "12.5" and 3.0 becomes "3".
     /// </summary>
     static string FormatNumber(double number) => number.ToString("0.########", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Decodes a still JPEG or PNG, downscaled so its longer side is at most maximum, and applies
+    /// its Exif orientation: for JPEG through the app1 metadata query, for PNG from the eXIf chunk.
+    /// Missing or malformed orientation data leaves the picture as stored.
+    /// </summary>
     public static BitmapSource DecodeImage(byte[] bytes, int maximum = 2160)
     {
         // The type is chosen by leading bytes, not by extension: the eight-byte PNG signature or a
@@ -39,8 +45,11 @@
         bool isPng = bytes.Length >= 8 && bytes.AsSpan(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
         bool isJpeg = bytes.Length >= 3 && bytes[0] == 255 && bytes[1] == 216 && bytes[2] == 255;
         if (!isPng && !isJpeg) throw new ClientException("Выберите обычное фото JPEG или PNG. Анимированные изображения не поддерживаются.");
+        // Stays 1 for JPEG input and for PNG files without a usable eXIf chunk.
+        int pngOrientation = 1;
         if (isPng)
         {
+            int exifStart = -1, exifLength = 0;
             // Walks the PNG chunks after the signature; each chunk is a 4-byte big-endian data
             // length, a 4-byte type, the data and a 4-byte CRC, hence the 12 extra bytes per step.
             int offset = 8;
@@ -53,8 +62,12 @@
                 // An acTL chunk marks an animated PNG, which would otherwise decode silently as
                 // just its first frame.
                 if (bytes.AsSpan(offset + 4, 4).SequenceEqual("acTL"u8)) throw new ClientException("Анимированные изображения не поддерживаются.");
+                // The first eXIf chunk holds the photo's Exif block. It is only remembered here and
+                // parsed after the walk has confirmed that every chunk length is in range.
+                if (exifStart < 0 && bytes.AsSpan(offset + 4, 4).SequenceEqual("eXIf"u8)) { exifStart = offset + 8; exifLength = (int)length; }
                 offset += (int)length + 12;
             }
+            if (exifStart >= 0) pngOrientation = ExifOrientation(bytes.AsSpan(exifStart, exifLength));
         }
         using MemoryStream source = new(bytes, false);
         // This first pass only reads the frame count, size and metadata; the pixels the method
@@ -67,11 +80,16 @@
         // overflowing int.
         if (frame.PixelWidth is < 1 or > 16384 || frame.PixelHeight is < 1 or > 16384 ||
             (long)frame.PixelWidth * frame.PixelHeight > 100_000_000) throw new ClientException("Изображение слишком велико.");
-        int orientation = 1;
-        // Orientation stays 1, meaning no transform, when the metadata is missing, unreadable or
-        // not convertible, because any exception here is swallowed.
-        try { if (frame.Metadata is BitmapMetadata metadata && metadata.ContainsQuery("/app1/ifd/{ushort=274}")) orientation = Convert.ToInt32(metadata.GetQuery("/app1/ifd/{ushort=274}")); }
-        catch { }
+        // A PNG takes the orientation parsed from its eXIf chunk, since the app1 query below only
+        // describes JPEG metadata. For a JPEG the orientation stays 1, meaning no transform, when
+        // the metadata is missing, unreadable or not convertible, because any exception here is
+        // swallowed.
+        int orientation = pngOrientation;
+        if (isJpeg)
+        {
+            try { if (frame.Metadata is BitmapMetadata metadata && metadata.ContainsQuery("/app1/ifd/{ushort=274}")) orientation = Convert.ToInt32(metadata.GetQuery("/app1/ifd/{ushort=274}")); }
+            catch { }
+        }
         // The same stream is rewound and reused for the decode whose pixels are kept.
         source.Position = 0;
         BitmapImage stable = new();
@@ -103,6 +121,45 @@
         result.Freeze();
         return result;
     }
+    /// <summary>
+    /// Reads tag 274 from the first image directory of a TIFF-structured Exif block, as stored in a
+    /// PNG eXIf chunk. A leading "Exif\0\0" identifier, which some writers copy over from JPEG, is
+    /// skipped. A block that is truncated, out of range, in an unknown byte order, or whose entry is
+    /// not a single SHORT between 1 and 8 yields 1, so bad data never rotates the photo and never
+    /// fails the decode.
+    /// </summary>
+    static int ExifOrientation(ReadOnlySpan<byte> exif)
+    {
+        if (exif.StartsWith("Exif\0\0"u8)) exif = exif[6..];
+        if (exif.Length < 8) return 1;
+        bool little;
+        if (exif.StartsWith("II*\0"u8)) little = true;
+        else if (exif.StartsWith("MM\0*"u8)) little = false;
+        else return 1;
+        uint directory = ReadExif32(exif, 4, little);
+        // The directory must at least hold its 2-byte entry count.
+        if (directory > exif.Length - 2) return 1;
+        int start = (int)directory;
+        int entries = ReadExif16(exif, start, little);
+        for (int entry = 0; entry < entries; entry++)
+        {
+            // Each entry is a 2-byte tag, a 2-byte type, a 4-byte count and a 4-byte value field;
+            // long arithmetic keeps a large count from overflowing the position.
+            long position = start + 2L + entry * 12L;
+            if (position > exif.Length - 12) return 1;
+            int at = (int)position;
+            if (ReadExif16(exif, at, little) != 274) continue;
+            // Orientation is one SHORT (type 3) held in the first two bytes of the value field.
+            if (ReadExif16(exif, at + 2, little) != 3 || ReadExif32(exif, at + 4, little) != 1) return 1;
+            int value = ReadExif16(exif, at + 8, little);
+            return value is >= 1 and <= 8 ? value : 1;
+        }
+        return 1;
+    }
+    static int ReadExif16(ReadOnlySpan<byte> data, int offset, bool little) =>
+        little ? BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(offset, 2)) : BinaryPrimitives.ReadUInt16BigEndian(data.Slice(offset, 2));
+    static uint ReadExif32(ReadOnlySpan<byte> data, int offset, bool little) =>
+        little ? BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset, 4)) : BinaryPrimitives.ReadUInt32BigEndian(data.Slice(offset, 4));
     public async Task<IReadOnlyList<PublicationRenderResult>> Render(Lease lease, PublicationEditorRecipe input, IProgress<string>? progress, CancellationToken cancellation)
     {
         // Working on a snapshot keeps later edits to input from changing what is validated, hashed
